StringFilter quietly changes or throws away what callers ask for. SetValue with an empty value and a match such as Equals clears the whole filter, including the or-conditional flag. Assigning an empty Value clears even an IsNull or IsNotNull check, and a bare Value switches an unset match to Contains. A value stored with NotSet leaves a filter that does nothing. None of this is reported, so a query that returns too many rows is hard to trace back to the filter. These decisions should be reported through standard .NET tracing. Reporting must be off by default, and stored state and behaviour must stay the same.

StringFilter has two entry points, and they make several silent decisions. SetValue takes a value, a FilterMatchType and an or-conditional flag. If the value is null or empty and the match is anything other than IsNull or IsNotNull, it calls SetNullValue. That resets IsValueSet, IsOrConditional, the stored value and MatchType, and reports nothing. The Value setter is stricter: any empty assignment calls SetNullValue whatever MatchType holds. A non-empty assignment quietly turns a NotSet match into Contains. Each rule is deliberate and commented, but a caller never learns which one fired.

This matters because the query builders key off exactly this state. The extension methods return early when IsValueSet is false or MatchType is NotSet. A cleared filter therefore drops out of the where clause with no trace. Take a caller that passes an empty string with Equals, such as FilterBaseWithCustomFields forwarding a user's input. That caller gets an unfiltered query, and nothing says why. The same happens when a caller passes a real value with NotSet. SetValue's else branch stores it and sets IsValueSet, but the builders skip the filter because the match is NotSet.

The Value setter has a subtler trap. Serialisation probably goes through the public properties. A payload that carries MatchType IsNull and a null Value would first set MatchType and then hit the setter with null. That would clear the null check that SetValue deliberately allows. I cannot fix that here without changing behaviour the task says to keep, but it should at least be visible.

The task is to report, not to change behaviour. I use System.Diagnostics.TraceSource, which is in the standard library. A TraceSource created with just a name has its switch at Off until a listener and level are configured. In production nothing is written unless someone asks for it. I name the source with nameof(StringFilter) so it can be switched on by that name. The file has no logger of its own and nothing to inject one through. StringFilter is built with only SortOptions, by StringsFilter, CustomFieldFilter and FilterBaseWithCustomFields, so adding a logger parameter would ripple through every caller. A static trace source needs no constructor change, and every existing call keeps compiling and behaving as today.

Each event gets a fixed id so that a listener can filter on it. In SetValue, an undefined enum value, such as a cast integer, gets a warning. Enum.IsDefined on FilterMatchType catches it, which needs using System alongside using System.Diagnostics. Clearing because of an empty value gets a warning that names the rejected match type. I skip that warning when the match is NotSet, because SetValue with an empty value and NotSet is simply an explicit clear. A non-empty value stored with NotSet gets a warning that the filter stays inactive. A successful store gets a verbose event with the match type and the or-conditional flag.

In the Value setter, an empty assignment while MatchType is IsNull or IsNotNull gets a warning. That is one case where the setter and SetValue disagree, and it is probably the serialisation trap described above. The message points at SetValue as the way to keep a null check. When the setter defaults NotSet to Contains, it emits a verbose event just before the existing assignment. I place the check there so it reads MatchType before it changes, and the comment about the Contains default stays true. In SetNullValue, a verbose event records the match type being dropped, but only if a value was actually set. Clearing an already empty filter would otherwise add noise.

I keep the warnings in the public entry points rather than collecting everything in SetNullValue. SetNullValue cannot tell why it was called, so a message there could not name the rejected match type or the entry point. The verbose event in SetNullValue adds what only it knows, namely the state that existed before the clear. It complements the warnings and does not replace them.

I log the match type and flags but not the filter value itself. Match types are enough to diagnose every decision above. Leaving the value out also keeps user search text out of trace output, which may go anywhere a listener points.

Two examples show the difference. With SetValue("", Equals) on a fresh filter, the state today ends as IsValueSet false, MatchType NotSet and IsOrConditional false, and nothing is written. After the change the state is identical. With tracing enabled, event 2 is emitted at warning level: "SetValue received an empty value with match type Equals; the filter is cleared instead." SetNullValue emits nothing more because IsValueSet was already false. Second example: Value = "Open" on a fresh filter. Today the filter ends with IsValueSet true and MatchType Contains, silently. After the change the state is the same, and event 6 at verbose level says the match type defaulted to Contains.

Edge cases: SetValue(null, IsNull) still takes the else branch, stores null and reports only the verbose store event. An undefined match type with an empty value both warns about the undefined value and takes the clearing path. For that reason the undefined-value message does not claim the value was stored. TraceEvent formats the enum through its name, and the undefined case is cast to int so the raw number shows. Every trace call leaves the argument checks that already existed unchanged and throws nothing, so the order of state changes is untouched.

Nothing outside this file has to change. The SetValue summary comment gains a sentence about the trace source so the doc matches. The enum comments and the Contains-default comment stay accurate.

A test should attach a listener to a TraceSource named StringFilter and set its switch to All. It should then check three things: SetValue("", Equals) produces event 2 at Warning, SetValue("x", NotSet) produces event 3, and Value = "" after SetValue(null, IsNotNull) produces event 5. The same test should assert that IsValueSet, MatchType, Value and IsOrConditional end exactly as they do without a listener. With the switch left Off, no listener should receive anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -5,6 +7,12 @@
 {
     public class StringFilter : BaseFieldTypeFilter
     {
+        /// <summary>
+        /// Reports values and match types that are discarded, defaulted or left inactive. Off unless a
+        /// listener and switch are configured for the "StringFilter" source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(StringFilter));
+
         private string _value;
 
         public StringFilter(SortOptions sortOptions) : base(sortOptions)
@@ -15,20 +23,40 @@
 
         /// <summary>
         /// An empty value is accepted only for IsNull or IsNotNull; any other match with null or ""
-        /// clears the filter.
+        /// clears the filter. Discarded, undefined or inactive requests are reported on the
+        /// StringFilter trace source.
         /// </summary>
         public void SetValue(string value, FilterMatchType matchType, bool isOrConditional = false)
         {
+            if (!Enum.IsDefined(typeof(FilterMatchType), matchType))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "SetValue received undefined match type {0}.", (int)matchType);
+            }
+
             if (string.IsNullOrEmpty(value) && matchType != FilterMatchType.IsNotNull && matchType != FilterMatchType.IsNull)
             {
+                if (matchType != FilterMatchType.NotSet)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                        "SetValue received an empty value with match type {0}; the filter is cleared instead.", matchType);
+                }
                 SetNullValue();
             }
             else
             {
+                if (matchType == FilterMatchType.NotSet)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3,
+                        "SetValue received a value with match type NotSet; the value is stored but the filter stays inactive.");
+                }
+
                 _value = value;
                 IsValueSet = true;
                 MatchType = matchType;
                 IsOrConditional = isOrConditional;
+                _trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "SetValue stored match type {0} (or-conditional: {1}).", matchType, isOrConditional);
             }
         }
 
@@ -41,12 +69,22 @@
                 // MatchType is set.
                 if (string.IsNullOrEmpty(value))
                 {
+                    if (MatchType == FilterMatchType.IsNull || MatchType == FilterMatchType.IsNotNull)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 5,
+                            "Value was assigned an empty value while match type is {0}; the filter is cleared. Use SetValue to keep a null check.", MatchType);
+                    }
                     SetNullValue();
                 }
                 else
                 {
                     _value = value;
                     IsValueSet = true;
+                    if (MatchType == FilterMatchType.NotSet)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 6,
+                            "Value was assigned without a match type; defaulting to {0}.", FilterMatchType.Contains);
+                    }
                     // A bare value defaults an unset match to Contains, unlike the numeric
                     // filters, which default to Equals.
                     MatchType = MatchType == FilterMatchType.NotSet ? FilterMatchType.Contains : MatchType;
@@ -56,6 +94,11 @@
         
         private void SetNullValue()
         {
+            if (IsValueSet)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 7,
+                    "Clearing filter that held match type {0}.", MatchType);
+            }
             IsValueSet = false;
             IsOrConditional = false;
             _value = null;
